The SNMP check box only understands the words "Checked" and "Unchecked" as its value. If a variable reports its on and off states as other texts, such as "1" and "2", loading a value leaves the box where it was, and ticking the box stores "Checked" instead of "1". Let each check box be told, in code or in the designer, which text stands for checked and which for unchecked, in both directions. Choosing a new text must keep an already matching value in step without marking the control dirty. Check boxes that configure nothing must behave as today.

The check box keeps a value string and a CheckState in step, but it does so with a fixed vocabulary. `set_VarValue` stores whatever it receives and then compares it with `CheckState.Checked.ToString()` and `CheckState.Unchecked.ToString()`. `CheckBoxSNMP_CheckedChanged` goes the other way and writes `Convert.ToString(this.CheckState)` back. Both directions therefore assume that the variable itself speaks in Windows Forms enum names, which is an unlikely thing for an SNMP variable to do.

Take a variable that uses "1" for on and "2" for off, with the box currently unchecked. Under the present lines, `set_VarValue("1")` stores "1" and neither comparison matches, so the box stays unchecked while the value says on. If the user then ticks the box, the handler replaces "1" with "Checked", a text that this variable does not use. Any caller that wants the right result has to translate before every load and after every read.

I want that translation inside the control, because the control is where the text and the state meet. Two string properties, `CheckedValue` and `UncheckedValue`, are enough. With them set to "1" and "2", `set_VarValue("1")` stores "1" and checks the box, and the handler then writes the same "1" back. When the user clears the box, the handler stores "2".

The alternative that the code suggests is to use `m_VariableType` and derive the texts from it, for example numbers for an integer type. I reject that because a type does not say which number means on: one variable may use 1 and 2, another 1 and 0. Accepting a built-in list of synonyms on load has a similar flaw, since the handler would still not know which synonym to write back. Explicit texts per control settle both directions.

The defaults are "Checked" and "Unchecked", exactly the names that the comparisons use now, so a control that sets neither property moves on the same inputs and stores the same strings. Once a text is configured, it replaces the state name for that state. A box with `CheckedValue` set to "1" no longer moves on "Checked", although the raw string is still stored. I prefer this to accepting both spellings, because otherwise the stored value could be a text that the variable does not use while the box looks correct.

The third state needs care in the handler. Checked also changes when the box goes from unchecked to indeterminate, and today that stores "Indeterminate". There is no configured text for that state, so I keep writing its name and use the two configured texts only for the other two. `set_VarValue` still does nothing to the box for "Indeterminate" unless someone configures that very word.

The order of assignment is the less obvious problem. Designer code probably sets Checked to true before it reaches `CheckedValue`, and at that moment the handler stores the default "Checked". If the setter only replaced its own field, the control would hold "Checked" as its value until the next click, even though "1" is configured. So the setter also replaces the stored value when the box is in that state and the value equals the old text. It writes `m_VariableValue` directly, because a change of spelling is not a change by the user and must not set IsDirty.

The check on CheckState in that condition matters as well as the comparison of texts. Suppose the texts are "1" and "2", the box is checked with the value "1", and the two texts are then swapped. Setting `CheckedValue` to "2" turns the value into "2". Setting `UncheckedValue` to "1" then finds a stored "2" equal to its own old text, and without the state check it would turn the value into "1", which now means unchecked. With the check, the value stays "2" and agrees with the box.

Two limits remain, and I accept them. A raw value that was loaded before its text was configured is not interpreted again, so the properties should be set before values are loaded; a later call to `set_VarValue` corrects the box. If both properties hold the same text, the first comparison wins and the box can only return to checked. That is a configuration mistake, so I note in the comment that the texts must differ and do not throw, because two separate assignments can pass through an equal pair on the way to a valid one.

Tests should pin down the defaults first: "Checked" and "Unchecked" move the box, and a click stores those names. With "1" and "2" configured, both directions should work, and "Checked" should be stored without moving the box. Further cases are the move from unchecked to indeterminate, the swap described above, and setting `CheckedValue` on an already checked box with IsDirty reset to false, where the value must become the new text and IsDirty must stay false.

@@ -3,9 +3,10 @@
  * community and location), each exposed through ISNMPControl. Every get_/set_ method with an Index
  * parameter ignores that index and reads or writes a single field. The overloads without an index
  * pass -1, and each explicit ISNMPControl member forwards to its public counterpart. The value
- * string and CheckState follow each other both ways: set_VarValue moves the box when given a
- * CheckState name, and any change of Checked runs CheckBoxSNMP_CheckedChanged, which marks the
- * control dirty and writes the new state name back as the value.
+ * string and CheckState follow each other both ways: set_VarValue moves the box when given the
+ * CheckedValue or UncheckedValue text (by default the CheckState names), and any change of Checked
+ * runs CheckBoxSNMP_CheckedChanged, which marks the control dirty and writes the text of the new
+ * state back as the value.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,9 @@
         private string m_VariableValue = "";
         private GlobalConsts.VariableTypeConstants m_VariableType;
         private int m_VariableIndex = 0;
+        // Value texts for the two box states; the defaults are the CheckState names.
+        private string m_CheckedValue = "Checked";
+        private string m_UncheckedValue = "Unchecked";
 
         // ControlArray code.
         #region ControlArray Code
@@ -217,16 +221,16 @@
             // The raw string is stored first, so get_VarValue returns exactly what was passed even
             // when it matches no CheckState name.
             m_VariableValue = Value;
-            // Only the exact names that CheckState.ToString() produces, "Checked" and "Unchecked",
-            // move the box; "Indeterminate", other spellings or null leave CheckState alone. When
+            // Only the exact CheckedValue and UncheckedValue texts move the box; any other string
+            // leaves CheckState alone. When
             // this changes the Checked property, CheckedChanged fires, sets IsDirty and calls back
-            // here with the same name. That second call finds CheckState already matching, so no
+            // here with the same text. That second call finds CheckState already matching, so no
             // further event fires.
-            if (Value == CheckState.Checked.ToString())
+            if (Value == m_CheckedValue)
             {
                 this.CheckState = CheckState.Checked;
             }
-            else if (Value == CheckState.Unchecked.ToString())
+            else if (Value == m_UncheckedValue)
             {
                 this.CheckState = CheckState.Unchecked;
             }
@@ -255,6 +259,48 @@
         void ISNMPControl.set_VarValue(string Value)
         {
             this.set_VarValue(Value);
+        }
+
+        /// <summary>
+        /// Value text that stands for a checked box; it must differ from UncheckedValue. If the box
+        /// is checked and holds the old text, the value takes the new text without becoming dirty.
+        /// </summary>
+        [Description("Value when checked")]
+        [Category("SNMP")]
+        [DefaultValue("Checked")]
+        public string CheckedValue
+        {
+            get
+            {
+                return m_CheckedValue;
+            }
+            set
+            {
+                if (this.CheckState == CheckState.Checked && m_VariableValue == m_CheckedValue)
+                {
+                    m_VariableValue = value;
+                }
+                m_CheckedValue = value;
+            }
+        }
+
+        [Description("Value when unchecked")]
+        [Category("SNMP")]
+        [DefaultValue("Unchecked")]
+        public string UncheckedValue
+        {
+            get
+            {
+                return m_UncheckedValue;
+            }
+            set
+            {
+                if (this.CheckState == CheckState.Unchecked && m_VariableValue == m_UncheckedValue)
+                {
+                    m_VariableValue = value;
+                }
+                m_UncheckedValue = value;
+            }
         }
         #endregion
 
@@ -489,14 +535,20 @@
 
         /// <summary>
         /// Runs on each change of Checked, whether by the user or by set_VarValue.
-        /// Convert.ToString(CheckState) yields "Checked", "Unchecked" or "Indeterminate", the names
-        /// set_VarValue compares against, so after a change the stored value names the box's new
-        /// state.
+        /// Stores CheckedValue or UncheckedValue, the texts set_VarValue compares against. The
+        /// indeterminate state has no text of its own and is stored as "Indeterminate".
         /// </summary>
         private void CheckBoxSNMP_CheckedChanged(object sender, System.EventArgs e)
         {
             this.IsDirty = true;
-            this.set_VarValue(Convert.ToString(this.CheckState));
+            if (this.CheckState == CheckState.Indeterminate)
+            {
+                this.set_VarValue(Convert.ToString(this.CheckState));
+            }
+            else
+            {
+                this.set_VarValue(this.Checked ? m_CheckedValue : m_UncheckedValue);
+            }
         }
     }
 }
